The errorlog mapping gives several text columns a length limit, such as class_name at 100, product_name at 50, and file_name and source at 200. When an error being recorded has a longer value, for example a long generic class name or a deep file path, SQL Server rejects the whole row and the error is never logged. Over-long values should be cut to their column's limit so the row is still saved, on both synchronous and asynchronous saves.

This context exists to store error records, and OnModelCreating declares the size of each bounded column through HasMaxLength. That call only describes the schema. EF Core does not enforce it when a row is saved. On SQL Server a value longer than its nvarchar column makes the INSERT fail with a truncation error. SaveChanges then throws, and the entry that was meant to describe some other failure is lost. For a logging table that is the worst result, because the values most likely to be long are the ones that describe unusual failures: fully qualified class names, method names, file paths and sources.

I want the limits the model already declares to be applied just before the save. I will override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless overloads route through these two, so every save path is covered. Both call one private routine. It walks the tracked Errorlog entries that are Added or Modified and cuts any string property longer than the max length in its metadata. I read the limit through property.Metadata.GetMaxLength() rather than repeating the numbers. That keeps OnModelCreating as the only place that knows 100, 50 or 200. A fixed-length clip in each setter of Errorlog is the other option, but it would copy those constants into a second file and would not follow later schema changes.

Properties with no declared length are left alone: Message, StackTrace and ExtraInfo. The required checks still apply. A row with a null Message is still rejected, because null is not a string and is never touched. The cut must not split a surrogate pair. If the last kept character is a high surrogate, I keep one character less so the stored text stays valid UTF-16. Entries in Unchanged or Deleted state are skipped. Entries<Errorlog>() runs change detection first, so values set after Add are seen. The new overrides need System.Threading and System.Threading.Tasks. The header comment should say that bounded columns are clipped.

Two examples. An Errorlog with ClassName of 150 characters and ProductName "WebApi" fails on SQL Server today. After the change, SaveChanges stores the first 100 characters of ClassName and "WebApi" unchanged. The example program saves Message "Status feed timed out" and ProductName "Example". Both are within limits or unbounded, so its output stays the same. There is one difference callers may notice. SQLite ignores declared lengths, so today a 150-character ClassName is stored in full there. From now on it is stored clipped to 100 on every provider.

A test should add a row with ClassName and ProductName longer than 100 and 50 characters and check that the saved values have exactly those lengths and keep their leading text. It should also check that a long Message stays whole and that a row missing Message still fails to save. A second case should cover SaveChangesAsync and a string whose cut point falls inside a surrogate pair.

@@ -3,8 +3,11 @@
  * OnModelCreating maps each Errorlog property to a snake_case column along with its length limits
  * and required flags. A context built with the parameterless constructor gets its connection in
  * OnConfiguring from the static string set by SetConString, so that call has to come before such a
- * context first reaches the database.
+ * context first reaches the database. String values longer than their column's max length are
+ * clipped to that length when changes are saved, so an over-long value does not lose the whole row.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -90,6 +93,43 @@
             });
         }
 
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ClipToMaxLength();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ClipToMaxLength();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ClipToMaxLength()
+        {
+            foreach (var entry in ChangeTracker.Entries<Errorlog>())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (var property in entry.Properties)
+                {
+                    var maxLength = property.Metadata.GetMaxLength();
+                    if (maxLength.HasValue && property.CurrentValue is string value && value.Length > maxLength.Value)
+                    {
+                        var length = maxLength.Value;
+                        if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                        {
+                            length--;
+                        }
+                        property.CurrentValue = value.Substring(0, length);
+                    }
+                }
+            }
+        }
+
         public static void SetConString(string str)
         {
             conStr = str;
